The debit-order listing has a Due filter, but it always returns nothing, so there is no way to see which debit-order instalments fall due in a period and still need collecting. Choosing Due should list, for each active debit-order agreement, every instalment whose scheduled monthly date (counted from the first instalment date, within the agreement's terms) falls in the inclusive date range and that has no COMPLETED collection yet. These rows should carry the status text "DUE" and the instalment number. The other filters and payment methods should behave as they do now.

Today GetDebitOrderList loads the matching agreements into ProcessingList rows. On the debit-order path it then runs one query per agreement against BralatroInstallments, chosen by dOFilter. Completed, Incomplete and Disputed each match Reference to the agreement number, keep InstDate inside the inclusive range and select one InstStatus text. The Due case is only a bare break. Its comment says so plainly: InstList stays empty, so that filter adds no rows. The enum's own summary also records that Due selects no instalments. The option exists in the signature but returns nothing.

The reason is clear once you look at what the table holds. BralatroInstallments stores instalments that have been presented for collection, each with a status. An instalment that is due but not yet collected is not a stored record with some status text, so no query on InstStatus can find it. It has to be worked out from the agreement. ProcessingList already carries what the schedule needs: FirstInstDate, Terms and AgreementInstAmount. The output row already uses FirstInstDate.Day as the instalment day, which tells me the schedule is monthly on that day.

So my plan is this. For each agreement, instalment n falls on FirstInstDate.AddMonths(n - 1) for n from 1 to Terms. The ones inside [DateFrom, DateTo] are candidates. Any candidate whose instalment number already has a COMPLETED record for that agreement is dropped, and the rest become rows. I count every date from the first instalment rather than chaining AddMonths from the previous one. Chaining would lock in the shortening: a 31 January start would go to 29 February and then stay on the 29th. Counting from the start returns to the 31st in March. The sequence FirstInstDate.AddMonths(k) never goes down as k grows, so I can stop the loop at the first date after DateTo.

One alternative the code suggests is to fill in the empty Due branch of the earlier switch, the one that sits before the agreement query. That switch runs before any agreement is loaded, and it can only narrow the LayByAgreement predicate. Whether an agreement has an instalment due in the range depends on AddMonths arithmetic over FirstInstDate and Terms. LINQ to SQL may not translate that cleanly, and it would still not give me one row per instalment. I leave that switch alone and do the work per agreement, in the loop that already handles the other filters.

Another choice is what counts as "not collected". I exclude only instalment numbers with a COMPLETED record. An INCOMPLETE or DISPUTED instalment has not been paid, so it stays due. The lookup filters InstStatus == "COMPLETED" inside the query, the same way the Completed case does, so the string is compared on the database side exactly as it is today. I cast Installment to int in the projection so it fits a HashSet of int. The existing rows already assign Installment to the int InstNumber, so that cast is harmless. I run this lookup only when at least one scheduled date falls in the range. Agreements with nothing due cost no extra query.

Due rows share every agreement-derived field with the stored-instalment rows. That includes the instalment day, the agreement amount, the status, LayById, Terms, the moment the list was built in LastPaymentReceidDate, and the zeroed TermsPaid, TotalPaid and TotalOutstanding. I move that block into one helper that starts a row from a ProcessingList, so both paths fill those fields the same way. The stored-instalment path then sets only what comes from the instalment. It still sets AgreementNumber from I.Reference, because that is what it reports today. A database comparison of Reference to AgreementNumber may ignore case or trailing spaces, so I do not want to quietly swap in the agreement's spelling. The two comments in that block, about the instalment day and the DateTime.Now value, move with the lines into the helper, still true.

Due rows take InstDate and InstNumber from the schedule and PaymentReceivedAmount zero. PromissoryId is the ProcessingList value, "NA", since no instalment record stands behind the row. Status is a new public constant, DueStatus, with the text "DUE". Callers that filter the list can compare against it instead of retyping the literal, and it is upper case like the other status texts.

A worked example: an agreement with FirstInstDate 2024-01-31 00:00 and Terms 6, listed for 2024-02-01 to 2024-04-30. Today the result is an empty list. With the new lines the schedule runs 31 January, 29 February, 31 March, 30 April, then 31 May, which is past DateTo and ends the loop. Instalments 2, 3 and 4 are in range. If instalment 2 has a COMPLETED record, the list gets two rows, with InstNumber 3 and 4, InstDate 31 March and 30 April, Status "DUE", AgreementInstalmentDay 31 and PaymentReceivedAmount 0.

Time of day behaves like the stored path, because the scheduled date is compared with the bounds as given. If FirstInstDate carries 09:00 and DateTo is 2024-04-30 00:00, the 30 April instalment at 09:00 is after DateTo and is left out. This matches how InstDate is compared for Completed. I extend the method summary to say so.

Other edge cases: an agreement with Terms zero or negative runs the loop zero times and adds nothing. An agreement whose first instalment is after DateTo stops at n = 1. One whose last instalment is before DateFrom walks all its terms and adds nothing. Rows come out grouped by agreement in the order the agreement query returns them, with instalment numbers rising inside each agreement.

Several comments become false and need mending. The file header should describe the Due path. The DOFilter summary should no longer say Due selects nothing. The ProcessingList summary says output rows take PromissoryId from the instalment, but Due rows keep "NA". The DebitOrderList summary lists the fields that come from the instalment, and Due rows need their own sources named. The "Due leaves InstList empty" comment gives way to one explaining that the scheduled rows are added directly while InstList stays empty.

Nothing else moves. The BankTransfer and other payment methods still produce no rows, and Completed, Incomplete and Disputed run the same queries and fill the same values. The existing test expecting an empty Due list for debit orders will need revising, since a debit-order agreement with an uncollected instalment in the range now shows up there. The Completed and Incomplete checks and the BankTransfer empty check should hold as they are.

A test should pin down several things. There is one Due row per uncollected scheduled instalment in the range, with the right InstNumber and Status "DUE". An instalment with a COMPLETED record is absent, while one with only an INCOMPLETE record is still listed. A month-end first instalment date gives the clamped date in February and the 31st again in March. Inclusive bounds hold: a scheduled date exactly equal to DateFrom or DateTo is included.

@@ -3,7 +3,9 @@
  * predicate on LayByAgreement: status Delivered, plus an InstalmentMethod code when the method is
  * debit order or bank transfer. It projects the matching agreements into ProcessingList rows. For
  * debit orders it then fetches each agreement's BralatroInstallments by agreement number, date
- * range and status, and flattens every instalment into a DebitOrderList row. Rows are added only
+ * range and status, and flattens every instalment into a DebitOrderList row; the Due filter instead
+ * works out each agreement's monthly schedule and lists the instalments in range that have no
+ * COMPLETED record. Rows are added only
  * on the PaymentMethod.DebitOrder path, so every other method returns an empty list. All queries
  * share one FINDataContext, which is disposed before the list is returned.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Completed, Incomplete and Disputed select instalments whose InstStatus text is
-        /// "COMPLETED", "INCOMPLETE" or "DISPUTED"; Due selects no instalments.
+        /// "COMPLETED", "INCOMPLETE" or "DISPUTED"; Due lists the scheduled instalments in the
+        /// range that have no COMPLETED record, with Status set to DueStatus.
         /// </summary>
         public enum DOFilter
         {
@@ -29,6 +32,11 @@
             Disputed,
             Due,
         }
+        /// <summary>
+        /// Status text of rows produced by DOFilter.Due; these rows are worked out from the
+        /// agreement's schedule and have no stored instalment behind them.
+        /// </summary>
+        public const string DueStatus = "DUE";
         public enum BTFilter
         {
             Received,
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// Working row for each agreement, projected from LayByAgreement. PromissoryId is always
-        /// "NA" here; output rows take their PromissoryId from the instalment instead.
+        /// "NA" here; output rows built from an instalment take their PromissoryId from it
+        /// instead, while Due rows keep "NA".
         /// </summary>
         public class ProcessingList
         {
@@ -52,7 +61,9 @@
         /// <summary>
         /// One output row per matching instalment. AgreementInstAmount, Terms, AgreementStatus and
         /// the instalment day come from the agreement. InstDate, Status, PaymentReceivedAmount,
-        /// PromissoryId and InstNumber come from the instalment.
+        /// PromissoryId and InstNumber come from the instalment. For Due rows InstDate and
+        /// InstNumber come from the agreement's schedule, Status is DueStatus,
+        /// PaymentReceivedAmount is zero and PromissoryId is "NA".
         /// </summary>
         public class DebitOrderList
         {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// DateFrom and DateTo are both inclusive and are compared with InstDate as given, time of
-        /// day included; dOFilter decides which instalment status is fetched.
+        /// day included; dOFilter decides which instalment status is fetched. For Due the
+        /// scheduled instalment dates are compared with the range in the same way.
         /// </summary>
         public static List<DebitOrderList> GetDebitOrderList(DateTime DateFrom, DateTime DateTo, DOFilter dOFilter, BTFilter BTF, clsAgreements.PaymentMethod PaymentMethod)
         {
@@ -159,35 +171,23 @@
                             case DOFilter.Disputed:
                                 InstList = dc.BralatroInstallments.Where(I => I.Reference == PL.AgreementNumber && I.InstDate >= DateFrom && I.InstDate <= DateTo && I.InstStatus == "DISPUTED").ToList();
                                 break;
-                            // Due leaves InstList empty, so this filter adds no rows.
+                            // Due instalments are not stored records: they are worked out from the
+                            // agreement's schedule, so InstList stays empty and the scheduled rows
+                            // are added directly.
                             case DOFilter.Due:
+                                DL.AddRange(GetDueInstalments(dc, PL, DateFrom, DateTo));
                                 break;
                             default:
                                 break;
                         }
                         foreach (BralatroInstallment I in InstList)
                         {
-                            DebitOrderList DO = new DebitOrderList();
-                            // The instalment day is the day of the month of the agreement's first
-                            // instalment, e.g. a first instalment on the 25th gives 25.
-                            DO.AgreementInstalmentDay = PL.FirstInstDate.Day;
-                            DO.AgreementInstAmount = PL.AgreementInstAmount;
+                            DebitOrderList DO = NewAgreementRow(PL);
                             DO.AgreementNumber = I.Reference;
-                            DO.AgreementStatus = PL.AgreementStatus;
                             DO.InstDate = I.InstDate;
-                            // This holds the moment the list was built, not a date taken from any
-                            // payment record.
-                            DO.LastPaymentReceidDate = DateTime.Now;
-                            DO.LayById = PL.LayById;
                             DO.PaymentReceivedAmount = I.Amount;
                             DO.PromissoryId = I.PromissoryID;
                             DO.Status = I.InstStatus;
-                            DO.Terms = PL.Terms;
-                            // TermsPaid, TotalOutstanding and TotalPaid are fixed at zero, and
-                            // OtherPaymentsAmount keeps its default of zero.
-                            DO.TermsPaid = 0;
-                            DO.TotalOutstanding = 0;
-                            DO.TotalPaid = 0;
                             DO.InstNumber = I.Installment;
                             DL.Add(DO);
                         }
@@ -217,5 +217,88 @@
             }
             return DL;
         }
+
+        /// <summary>
+        /// Starts an output row with the fields every row takes from the agreement, whether it is
+        /// built from a stored instalment or from the agreement's schedule.
+        /// </summary>
+        private static DebitOrderList NewAgreementRow(ProcessingList PL)
+        {
+            DebitOrderList DO = new DebitOrderList();
+            // The instalment day is the day of the month of the agreement's first
+            // instalment, e.g. a first instalment on the 25th gives 25.
+            DO.AgreementInstalmentDay = PL.FirstInstDate.Day;
+            DO.AgreementInstAmount = PL.AgreementInstAmount;
+            DO.AgreementNumber = PL.AgreementNumber;
+            DO.AgreementStatus = PL.AgreementStatus;
+            // This holds the moment the list was built, not a date taken from any
+            // payment record.
+            DO.LastPaymentReceidDate = DateTime.Now;
+            DO.LayById = PL.LayById;
+            DO.PromissoryId = PL.PromissoryId;
+            DO.Terms = PL.Terms;
+            // TermsPaid, TotalOutstanding and TotalPaid are fixed at zero, and
+            // OtherPaymentsAmount keeps its default of zero.
+            DO.TermsPaid = 0;
+            DO.TotalOutstanding = 0;
+            DO.TotalPaid = 0;
+            return DO;
+        }
+
+        /// <summary>
+        /// Scheduled date of instalment InstNumber (1 for the first), one month apart from the
+        /// agreement's first instalment date, time of day kept.
+        /// </summary>
+        private static DateTime ScheduledInstDate(DateTime FirstInstDate, int InstNumber)
+        {
+            // Always counted from the first instalment, so a month-end day that AddMonths
+            // shortens (the 31st becoming the 30th or 29th) comes back in longer months.
+            return FirstInstDate.AddMonths(InstNumber - 1);
+        }
+
+        /// <summary>
+        /// Lists the agreement's scheduled instalments, 1 to Terms, whose date lies within
+        /// DateFrom and DateTo inclusive and whose instalment number has no COMPLETED record.
+        /// INCOMPLETE and DISPUTED instalments are still unpaid and so are listed.
+        /// </summary>
+        private static List<DebitOrderList> GetDueInstalments(FINDataContext dc, ProcessingList PL, DateTime DateFrom, DateTime DateTo)
+        {
+            List<DebitOrderList> dueList = new List<DebitOrderList>();
+            List<int> scheduled = new List<int>();
+            for (int n = 1; n <= PL.Terms; n++)
+            {
+                DateTime instDate = ScheduledInstDate(PL.FirstInstDate, n);
+                // Scheduled dates never go backwards, so nothing later can fall in the range.
+                if (instDate > DateTo)
+                {
+                    break;
+                }
+                if (instDate >= DateFrom)
+                {
+                    scheduled.Add(n);
+                }
+            }
+            if (scheduled.Count == 0)
+            {
+                return dueList;
+            }
+            // Only agreements with something scheduled in the range are looked up, and the
+            // status is matched in the query just as the Completed filter matches it.
+            HashSet<int> collected = new HashSet<int>(dc.BralatroInstallments.Where(I => I.Reference == PL.AgreementNumber && I.InstStatus == "COMPLETED").Select(I => (int)I.Installment).ToList());
+            foreach (int n in scheduled)
+            {
+                if (collected.Contains(n))
+                {
+                    continue;
+                }
+                DebitOrderList DO = NewAgreementRow(PL);
+                DO.InstDate = ScheduledInstDate(PL.FirstInstDate, n);
+                DO.Status = DueStatus;
+                DO.PaymentReceivedAmount = 0;
+                DO.InstNumber = n;
+                dueList.Add(DO);
+            }
+            return dueList;
+        }
     }
 }
